The bitmap round trip in the example covers only png and judges the result by printing a single pixel, so damage anywhere else in the picture goes unseen. It also carries on converting the decoded frame to a bitmap when encoding or decoding has failed. The example should take the same bitmap through png, ppm and tiff, say for each how many pixels changed, and finish with a total of intact trips. A codec whose encode or decode step reports failure should be reported, and the next should still run. The existing png lines keep their wording, and the log message stays last.

The round trip is the part of this example that exercises the most of the wrappers, yet it proves the least. It builds a 64 by 48 bitmap, encodes it as png, decodes it, and prints pixel (10,20) from the source and from the result. That leaves 3071 of the 3072 pixels unexamined, and the reader has to compare the two printed colours by eye. Png is lossless, so the honest check is that every pixel comes back, and the program can do that itself.

The second weakness is what happens after a failure. The flags encoded and done are computed and printed, but nothing acts on them. If encoding fails, the packet still goes to the decoder, and if decoding fails, ToBitmap is still called on a frame that was never filled. That probably throws, although what the wrapper does with an empty frame would have to be checked. With one codec that only ends the demonstration early; with several, one failure would hide the rest.

I want the codecs to share a single path, so the section becomes a method, RoundTrip, that takes the codec name and looks up the descriptor itself. The existing block already has one using statement around the bitmap, so it can serve as the body almost as it stands. A loop inside that block would share the bitmap between codecs, but it would push a long run of using declarations one level deeper and make early exits awkward. Regenerating a bitmap this small for each codec is a fair price for a method that can simply return false.

For the codecs I pick png, ppm and tiff. The frame is created as rgb24 and the encoder options say rgb24, and all three FFmpeg encoders accept that format and store it without loss. A codec such as bmp would want its channels in another order, and jpeg is lossy, so either would need a format argument or a tolerance that adds nothing to the lesson. The options for size, pixel format and time base can therefore stay the same for each codec. I assume the FFmpeg build in use includes all three; if a lookup came back empty the wrapper might throw instead of reporting, and I do not claim to cover that case.

The comparison belongs in its own small method, CountChangedPixels. It compares red, green and blue and ignores alpha, because rgb24 has no alpha to carry and the bitmap made by ToBitmap may have a different pixel layout from the source. Comparing whole Color values would tie the verdict to that layout. If the sizes differ, it reports every source pixel as changed, which avoids reading outside the smaller bitmap and can never pass for a success.

The order within the round trip matters. Draining calls ReceiveFrame on the same decoded frame that ToBitmap has just read. I do not know whether the returned bitmap copies the pixels or borrows the frame's memory, so the count is taken straight after the conversion, before the drain. The result is printed after the drained line, which keeps the existing lines together in their present order.

Take a decoded picture that is right everywhere except at (63,47), where red comes back as 0. The source there is (252,235,128), since red is x * 4 and green is y * 5. The present code prints (40,100,128) for pixel (10,20) on both sides and looks perfectly healthy. With the new code that codec reports 1 of 3072 pixels changed, RoundTrip returns false, and if the other two are clean the total reads 2 of 3.

Now take a ppm decoder that opens but returns no frame. The same steps today would leave done false and go on to ToBitmap regardless. In the new version the program prints that decoding is False and that ppm gave no frame, returns false, and moves on to tiff. An encoding failure needs no extra message, because the frame line already ends with packet received False; the method only has to stop there.

Two smaller things follow from the move. The log call has to remain in Main after the loop, so its message is still the last thing the program does, and its note about the newline goes with it. The opening comment has to change too: it speaks of png alone and of reusing the descriptor found earlier, and neither holds once RoundTrip finds its own. The frame line takes the codec name in place of the fixed word png, so for png its text is unchanged.

A check of this should pin down that all three codecs report 0 of 3072 pixels changed and that the total reads 3 of 3. It should also feed CountChangedPixels two equal bitmaps, a pair differing in one corner pixel, a pair differing only in alpha, and a pair of unequal sizes, expecting zero, one, zero and the full pixel count of the first. The corner matters because it catches a loop bound that stops one short.

@@ -1,8 +1,8 @@
 /*
  * Prints facts read through the FFmpeg wrappers, such as the library version and licence, format
  * and layout lookups, a dictionary, a CRC, registry counts and codec descriptors. It then
- * round-trips a generated bitmap through the png encoder and decoder and drains the decoder. Each
- * section stands alone except the last, which reuses the png descriptor found earlier.
+ * round-trips a generated bitmap through the encoder and decoder of several lossless image codecs,
+ * counts the pixels that changed and drains each decoder. Each section stands alone.
  */
 using System;
 using System.Drawing;
@@ -50,14 +50,29 @@
 			AVCodecDescriptor h264 = AVCodecDescriptor.Find("h264");
 			Console.WriteLine($"h264: codec id {(int)h264.id}, {h264.profiles.Count} profiles");
 
-			// A bitmap becomes an rgb24 frame, goes through the png encoder and decoder, and comes
-			// back as a bitmap.
+			// All three codecs are lossless and take rgb24, so each has to give back the bitmap it
+			// was sent. One that fails a step is reported and the next still runs.
+			string[] names = { "png", "ppm", "tiff" };
+			int intact = 0;
+			foreach (string name in names)
+				if (RoundTrip(name)) intact++;
+			Console.WriteLine($"{intact} of {names.Length} round trips gave back every pixel");
+
+			// The message ends with its own newline because the log output adds none.
+			AVLog.log(AVLogLevel.INFO, "logged through AVLog: 100% done\n");
+		}
+
+		// A bitmap becomes an rgb24 frame, goes through the encoder and decoder of the named codec,
+		// and comes back as a bitmap. Returns true only if every pixel came back unchanged.
+		static bool RoundTrip(string name)
+		{
+			AVCodecDescriptor codec = AVCodecDescriptor.Find(name);
 			using (var bitmap = new Bitmap(64, 48))
 			{
 				// Red is x * 4 and green is y * 5, so pixel (10,20) is (40,100,128); the largest
 				// values, 252 and 235, stay below 256.
 				for (int y = 0; y < 48; y++) for (int x = 0; x < 64; x++) bitmap.SetPixel(x, y, Color.FromArgb(x * 4, y * 5, 128));
-				AVCodec encoder = AVCodec.FindEncoder(png.id), decoder = AVCodec.FindDecoder(png.id);
+				AVCodec encoder = AVCodec.FindEncoder(codec.id), decoder = AVCodec.FindDecoder(codec.id);
 				using var frame = AVFrame.FromImage(bitmap, AVPixelFormat.RGB24, false);
 				using var options = new AVDictionary();
 				options["video_size"] = "64x48";
@@ -71,19 +86,42 @@
 				// packet received with no drain, so this relies on the encoder giving a packet for
 				// a single frame.
 				bool encoded = enc.Open(encoder, options).Succeeded && enc.SendFrame(frame).Succeeded && enc.ReceivePacket(packet).Succeeded;
-				Console.WriteLine($"frame {frame.width}x{frame.height} {((AVPixelFormat)frame.format).name} from a bitmap, png encoder open {enc.IsOpened}, packet received {encoded}");
+				Console.WriteLine($"frame {frame.width}x{frame.height} {((AVPixelFormat)frame.format).name} from a bitmap, {name} encoder open {enc.IsOpened}, packet received {encoded}");
+				// Without a packet there is nothing to decode.
+				if (!encoded) return false;
 				using var dec = new AVCodecContext(decoder);
 				using var decoded = new AVFrame();
 				bool done = dec.Open(decoder).Succeeded && dec.SendPacket(packet).Succeeded && dec.ReceiveFrame(decoded).Succeeded;
+				if (!done)
+				{
+					Console.WriteLine($"decoded {done}: {name} gave no frame");
+					return false;
+				}
 				using var back = decoded.ToBitmap();
+				// Counted before the drain below, which hands the same frame to the decoder again.
+				int changed = CountChangedPixels(bitmap, back);
 				Console.WriteLine($"decoded {done}: {decoded.width}x{decoded.height} {((AVPixelFormat)decoded.format).name}, pixel (10,20) {bitmap.GetPixel(10, 20)} -> bitmap {back.GetPixel(10, 20)}");
 				// A null packet puts the decoder into draining mode, after which ReceiveFrame
 				// reports end of stream once no frames remain.
 				Console.WriteLine($"drained: {dec.SendPacket(null).Succeeded}, then {dec.ReceiveFrame(decoded).Text}");
+				Console.WriteLine($"{name}: {changed} of {bitmap.Width * bitmap.Height} pixels changed");
+				return changed == 0;
 			}
+		}
 
-			// The message ends with its own newline because the log output adds none.
-			AVLog.log(AVLogLevel.INFO, "logged through AVLog: 100% done\n");
+		// rgb24 carries no alpha, so only red, green and blue are compared. Bitmaps of different
+		// sizes count as changed in every pixel.
+		static int CountChangedPixels(Bitmap before, Bitmap after)
+		{
+			if (before.Size != after.Size) return before.Width * before.Height;
+			int changed = 0;
+			for (int y = 0; y < before.Height; y++)
+				for (int x = 0; x < before.Width; x++)
+				{
+					Color a = before.GetPixel(x, y), b = after.GetPixel(x, y);
+					if (a.R != b.R || a.G != b.G || a.B != b.B) changed++;
+				}
+			return changed;
 		}
 	}
 }
